Picking a supplier in the search window still needs the mouse. After a search, the grid fills but nothing is selected and focus stays on the search button. The only keyboard way to pick a row is Alt+V, and that only works once a row has been clicked. A search that matches nothing just leaves an empty grid with no message, while download and print both say there is no data.

After a search, the first result should be selected and focused, and pressing Enter should pick it. A search with no matches should say so and return the user to the filter boxes.

Today btnSyohinKensaku_Click sets the wait cursor, calls make_list and assigns the returned table to selectgrid.DataContext. Then it resets the cursor in finally. That is all it does. Focus stays wherever it was, which is the search button when the user got there by tabbing, because OnPreviewKeyDown sends Tab from tbShiireFaxNo straight to btnSyohinKensaku. No row is selected after the binding.

Three paths reach SaveRowAndClose. The first is a double-click on the grid. The second is the reflect button. The third is selectgrid_PreviewKeyDown, and that one only acts when selectgrid.SelectedItem is not null and Alt+V is pressed. Because a fresh search selects nothing, a keyboard-only user who tabs to the search button and presses Enter ends up on a grid they cannot act on. Pressing Enter again probably just reruns the search. The window is a picker: both callers take the DataRow that ShowDialog returns, ICCommons passing it on to SetKensakuResult with "supplierNO". So the step from searching to picking is the step most worth making smooth.

The empty case is the other half of the same gap. btnDownload_Click and btnInsatu_Click both check dt.Rows.Count == 0 and call ICCommons.ShowNoDataMessageBox. The search button does not. A search with no matches silently shows an empty grid and leaves focus on the button, so the user has to notice the empty grid and find their way back to the filters on their own.

I want the search to finish in one of two states. If rows came back, the first row is selected and keyboard focus sits in it. If nothing came back, the user sees the same no-data message as the other two buttons, and focus goes back to tbShiireNO so they can change the conditions. Inside the grid, Enter on its own should pick the selected row, exactly as Alt+V, a double-click or the reflect button do.

For the empty check I keep the DataTable in a local and test dt.Rows.Count, rather than asking the grid how many items it has. The grid's ItemsSource is probably bound to its DataContext, and that binding probably updates synchronously when DataContext is assigned. But the table is what make_list actually returned, so testing it cannot be thrown off by binding timing. The early return sits inside the try, so the finally still resets the cursor. The message box appears while the wait cursor is showing, which is the same order btnDownload_Click already uses.

Moving focus into the first row belongs in a small helper of its own, because it is fiddly WPF work. Setting SelectedIndex to 0 selects the row, but it does not put keyboard focus in it. Calling Focus on the grid itself leaves focus on the grid element, and arrow keys and Enter then behave less predictably than when a cell holds focus. Row containers only exist after layout, so the helper calls ScrollIntoView on the first item and UpdateLayout before asking ItemContainerGenerator.ContainerFromIndex(0) for the row. Then it calls MoveFocus with a Next traversal request, which lands on the row's first cell. If the container is not a DataGridRow, or has not been generated, the helper falls back to selectgrid.Focus(). The row is still selected in that case, so Enter and Alt+V both still work.

I considered deferring the focus move through the dispatcher instead of forcing layout. That would need a new threading import, and it would run after the finally block has already reset the cursor. Forcing layout keeps everything synchronous inside the existing try, and the grid holds at most one query's worth of suppliers, so the extra layout pass is cheap. The helper also checks Items.Count first and only focuses the grid when there is nothing to select. That covers the unlikely case where the binding has not caught up.

For Enter in the grid I extend selectgrid_PreviewKeyDown rather than handling Enter in the window-level OnPreviewKeyDown. The window-level override would fire for Enter in every filter box, and those boxes probably have their own Enter handling; tbShiireNO in particular probably uses it for ICValueChanged and the name lookup. Keeping the new key inside the grid's handler limits it to the one place where a row can be picked. It also reuses the existing guard that a row must be selected. The Enter check requires Keyboard.Modifiers to be None, so Shift+Enter and Ctrl+Enter keep the grid's own behaviour. When Alt is held, e.Key reports Key.System anyway, so Enter never collides with the Alt+V branch. I also skip Enter when the original source is a TextBox. The grid is probably read-only, but if a cell were ever in edit mode, Enter there should commit the edit, not close the window.

Enter has to be marked handled after SaveRowAndClose. Without that, the DataGrid's own Enter handling would move the selection down a row, which is pointless if the window closes and wrong if it stays open. The window stays open when GetSelectedDataRow finds nothing. The existing Alt+V branch stays exactly as it is, without setting Handled, so its behaviour does not change.

There is one timing question. When the user presses Enter on the search button, the click runs during that button's KeyDown, and focus moves into the grid during the click. Could the same keystroke then pick the row? It cannot. The grid reacts to PreviewKeyDown, and that event for this keystroke has already tunnelled and been processed at the button before focus moved. The key-up that follows is not a KeyDown. So one Enter searches and a second Enter picks, which is the flow I want.

Take a search for a name fragment that matches three suppliers. Under the present lines the grid shows three rows with none selected, and focus remains on btnSyohinKensaku; Enter there probably just searches again. Under the new lines the row with the lowest supplierNO is selected and focused, because make_list orders by supplierNO. One Enter sets _selected to that row and closes the window, so the static ShowDialog returns it, since DialogResult is left unset. A Down arrow first, then Enter, returns the second row instead.

Now a search for a fax number that matches nobody. Today the grid becomes empty and nothing else happens. With the change the grid still becomes empty, because DataContext is assigned before the check. The no-data message appears, and focus returns to tbShiireNO, where hanten_GotFocus probably selects its text for retyping.

Nothing changes for callers. ShowDialog's signature, its null-on-true rule and the row it returns all stay as they are. make_list, the download, the print and the visibility flag are untouched. btnClear_Click still empties the grid, and since the Enter path checks SelectedItem, a cleared grid cannot be picked by Enter either. The header comment lists the ways a row is picked and has to gain Enter and the new search outcome.

A test should pin down four things. A search with rows leaves SelectedIndex at 0 and keyboard focus inside selectgrid. Enter with no modifiers on a selected row makes ShowDialog return that row. Shift+Enter does not close the window. An empty search leaves DataContext holding an empty table and focus on tbShiireNO. It should also check that Alt+V still picks the selected row as before.

@@ -4,7 +4,9 @@
  * table to selectgrid, and the download and print buttons rerun the same query and send the result
  * to a file writer or a report viewer. The static ShowDialog sets the shared button-visibility
  * flag and the initial supplier number before showing the window. It returns the row that
- * SaveRowAndClose stored in _selected when double-click, the reflect button or Alt+V picks one.
+ * SaveRowAndClose stored in _selected when double-click, the reflect button, Alt+V or Enter in
+ * the grid picks one. A search that finds rows selects and focuses the first one, and a search
+ * that finds none says so and returns focus to the supplier number box.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +223,22 @@
                 this.Cursor = Cursors.Wait;
 
                 // データグリッドにバインド
-                selectgrid.DataContext = make_list();
-
+                DataTable dt = make_list();
+                selectgrid.DataContext = dt;
+
+                // An empty result says so, as download and print already do, and sends the user
+                // back to the first filter box to change the conditions. The table itself is
+                // checked rather than the grid, so binding timing cannot affect the decision.
+                if (dt.Rows.Count == 0)
+                {
+                    ICCommons.ShowNoDataMessageBox();
+                    tbShiireNO.Focus();
+                    return;
+                }
+
+                // Otherwise the first row is selected and focused, so the result can be picked
+                // with Enter or Alt+V straight away without touching the mouse.
+                FocusFirstGridRow();
             }
             finally
             {
@@ -279,9 +295,23 @@
         #region 一覧でキーを押したとき
         private void selectgrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Alt+V does nothing until a grid row is selected.
+            // Neither Enter nor Alt+V does anything until a grid row is selected.
             if (selectgrid.SelectedItem != null)
             {
+                // Enter : 反映ボタン
+                // Enter on its own picks the selected row. Shift+Enter and Ctrl+Enter are left to
+                // the grid, and keys typed into an editing cell are left alone so the edit can be
+                // committed. Handled stops the grid's own Enter handling, which would otherwise
+                // move the selection down one row.
+                if (e.Key == Key.Enter
+                    && Keyboard.Modifiers == ModifierKeys.None
+                    && !(e.OriginalSource is TextBox))
+                {
+                    SaveRowAndClose();
+                    e.Handled = true;
+                    return;
+                }
+
                 // While Alt is held, WPF reports Key.System in e.Key and the real key in
                 // SystemKey, which is why SystemKey is compared with V.
                 Key key = e.SystemKey;
@@ -495,6 +525,41 @@
             this.Close();
         }
 
+        #region 一覧の先頭行にフォーカス
+        /// <summary>
+        /// Selects the first row of selectgrid and moves keyboard focus into it, so that Enter or
+        /// Alt+V can pick it without the mouse. When the grid has no items, only the grid itself
+        /// gets focus.
+        /// </summary>
+        private void FocusFirstGridRow()
+        {
+            if (selectgrid.Items.Count == 0)
+            {
+                selectgrid.Focus();
+                return;
+            }
+
+            selectgrid.SelectedIndex = 0;
+            selectgrid.ScrollIntoView(selectgrid.Items[0]);
+
+            // Row containers only exist after layout, so layout is forced before asking for the
+            // first one.
+            selectgrid.UpdateLayout();
+            DataGridRow gridRow = selectgrid.ItemContainerGenerator.ContainerFromIndex(0) as DataGridRow;
+            if (gridRow != null)
+            {
+                // Moving focus into the row puts it on the first cell, where the grid's own
+                // arrow-key handling expects it.
+                gridRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else
+            {
+                // The row is still selected, so Enter and Alt+V keep working from the grid.
+                selectgrid.Focus();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 呼び出しデータテーブルの新規データテーブルをコピーする
         /// </summary>
